The tests for the name object cache cannot be fully trusted. They compare fetch counts that may be read before the last reply has been counted, so a correct run can fail. The device test renames the very object the lookup returned, so a cache that never stores the new copy could still pass. It also only covers a modify sent over the same communication.

Make the counts reliable and make the rename prove that the cache was refreshed. Cover device changes sent by another client, and a neighbouring device that nobody changed. Keep all existing checks.

I start from what the cache tests measure. Both subscribe to MessageBagReceived and raise a local fetches counter whenever a reply to command 7 arrives. GetNameObject, however, blocks on something else: it returns as soon as its callback sets the got event. Nothing in these lines ties the callback to the counting handler, so a lookup can return while the handler for that same reply has yet to run.

The device test shows this most clearly. It reads int before = fetches straight after a lookup of the server object, then looks the device up and demands that fetches still equals before. Suppose the fetch after the push has been counted, so fetches is 1, and the server lookup returns through its callback a moment before its reply is counted. Then before is 1, the handler raises the counter to 2, and the final comparison sees 1 against 2. The cache has done everything right and the test fails.

The same looseness sits at the start of that test. The handler is attached right after the first device lookup returns, with the intention of leaving that fetch out. If the reply is still being dispatched, it could probably reach the new handler and set fetchedAgain before any modify is sent, and the later wait would then prove nothing. It is safer to count from before the first lookup, let the count come to rest, and wait for one more than that.

The first cache test has a milder version. Assert.Equal(1, fetches) runs directly after two lookups, and Assert.True(fetches >= 2) runs directly after the renamed lookup. The push event can be set before the manager has acted on the push, so the second fetch may still be on its way at that point. Waiting for the second reply states what the comment there already says: there are two fetches, and the moment of the second is left open.

The second problem is about what the device test proves. It sets first.FullName to "renamed", and first is the object GetNameObject handed back. If the manager hands out the instance it keeps, which is quite possible, the test has renamed the cached object itself. Imagine that the fetch after the push arrives but its result is never saved. The lookup then returns first, its name reads "renamed", the count does not move, and the test passes on a broken cache.

The remedy is to rename a different object. StandIn.Insert already returns a device with its class and id, and the test holds it. Renaming that one and sending it leaves the fetched copy alone. In the same broken case the lookup now returns the old copy with its old name, and the comparison with "renamed" fails as it should. I also check beforehand that the fetched name is not "renamed", so the later match cannot be there from the start. The returned device probably carries all the server needs for a modify, since it comes from the insert; that is the assumption to confirm on the first run.

I considered renaming first and putting the old name back after the send. That breaks if the manager copies new values into the object it already holds, because the restored name would overwrite a correct refresh. Using the inserted device has no such dependency. For the server object there is no second copy at hand, so that test keeps renaming first; there the wait for a second fetch is what shows the push had an effect.

For the counting I want one small nested class that both tests share, since the two handlers are nearly the same code. It counts replies to command 7 and pushes with 0xF004 exactly as the present handlers do, and it offers two ways to ask. One waits up to five seconds for at least a given number of fetches. The other returns the count once it has stood still for 200 milliseconds. Equality checks use the second, because showing that no further fetch happened means giving a late one the chance to appear.

Counting by object instead of in total would be neater, but it would need the layout of the command 7 reply, which these tests never rely on. Attaching the counter ahead of RegisterCommunicator would only help if the manager works through the same event in subscription order, and I do not want the tests to depend on that. A quiet period depends on neither. Its cost is a fifth of a second per reading and a theoretical gap if a handler is held up longer than that, which is far better than having no allowance at all.

With the new counting the device example runs like this. The first lookup gives a settled count of 1. The modify goes out and the test waits for 2. The server lookup probably adds a third reply, so before settles at 3. The device lookup comes from the cache, the count settles at 3 again, and the comparison holds whichever of callback and handler runs first. I keep before as a measured value and not a literal 3, because the test is about the last lookup adding nothing.

Coverage of the sender is the next gap. The device test sends its modify over comm itself, while the server test sends from a second client. In real use the change normally comes from someone else, so the device case should run both ways. The body is identical apart from the sender, so a theory with a boolean fits, and the code that opens the second client and the code that sends a checked modify move into helpers. The success check on the error code stays with the send, so every modify is still verified.

The neighbour case is new. Two devices are inserted and looked up, one is renamed by another client, and after the fetch has come in the other must still come back under its own id and name with no further fetch. This pins down that refreshing one entry neither evicts nor overwrites another. I take the neighbour's name from its first lookup, not from the literal given at creation, so the check does not depend on how the insert treats names. The renamed device is looked up there as well, so the case cannot pass by ignoring the push.

I do not assert that the push causes exactly one fetch in that case. The existing tests leave that number open, and a manager that asked twice would be wasteful but not wrong about its contents. What the test fixes is that lookups after things have settled cost nothing. Deleting a device that is already cached would be another natural case, but what the manager is meant to do with its copy then still has to be checked, so I leave it out.

Nothing outside the tests is affected. The names of the existing tests stay, and each of their assertions remains or is replaced by one that waits and then asks at least as much. The opening comment of the file describes the blocking helpers, so it gains a sentence about how fetches are counted. Volatile, SpinWait and Interlocked all come from System.Threading, which the tests already use for their events, so no further import is needed.

@@ -3,7 +3,9 @@
  * UiNameObjectInfoManager.GetNameObject. The tests cover fetching objects of a class, serving
  * repeated lookups from its cache, fetching again after modify pushes and answering null for
  * deleted objects. Two helpers turn the event-driven login and the callback-driven fetch into
- * blocking calls that wait up to five seconds, so each test reads top to bottom. Objects are added
+ * blocking calls that wait up to five seconds, so each test reads top to bottom. FetchCounter
+ * counts the fetch replies on one communication and lets the count come to rest before a test
+ * compares it, since a lookup may return before its reply has been counted. Objects are added
  * with StandIn.Insert or with raw message bags sent through SendMessageBagWait, and each reply's
  * error code is checked before going on.
  */
@@ -78,6 +80,84 @@
         }
 
         /// <summary>
+        /// Opens a second client on the same server, without a ServerManager.
+        /// </summary>
+        private static UiServerTcpCommunication OpenOtherClient(int port)
+        {
+            UiServerInfo info = new UiServerInfo();
+            info.ServerAddress = "127.0.0.1";
+            info.ServerPort = port;
+            info.m_strOperatorName = "admin";
+            info.m_strPassword = "secret";
+            UiServerTcpCommunication other = new UiServerTcpCommunication(info);
+            Assert.True(other.OpenWait());
+            return other;
+        }
+
+        /// <summary>
+        /// Sends the changed object with command 13 and checks that the server accepted it.
+        /// </summary>
+        private static void Modify(UiServerTcpCommunication sender, UiNameObject changed)
+        {
+            UiMessageBag modify = new UiMessageBag(13, sender.TopLevelServerNO);
+            modify.MessageData.Add(new List<UiNameObject>() { changed });
+            Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(sender.SendMessageBagWait(modify).Head.ErrorCode));
+        }
+
+        /// <summary>
+        /// Counts the fetch replies and modify pushes arriving on one communication.
+        /// </summary>
+        private sealed class FetchCounter
+        {
+            private int fetches;
+            private int modifyPushes;
+
+            public FetchCounter(UiServerTcpCommunication comm)
+            {
+                // Replies whose command id is 7 with the response bit set are counted as fetches,
+                // and command id 0xF004 marks a modify push. Interlocked is used because the
+                // handler may run on a thread other than the test's.
+                comm.MessageBagReceived += (sender, e) =>
+                {
+                    if (e.MessageBag.Head.CommandID == (7 | UiServerTcpCommunication.RESPONSE_MASK))
+                    {
+                        Interlocked.Increment(ref fetches);
+                    }
+                    else if (e.MessageBag.Head.CommandID == 0xF004)
+                    {
+                        Interlocked.Increment(ref modifyPushes);
+                    }
+                };
+            }
+
+            public void WaitForModifyPush()
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref modifyPushes) > 0, 5000));
+            }
+
+            /// <summary>
+            /// Waits until at least count fetches have been answered.
+            /// </summary>
+            public void WaitForFetches(int count)
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref fetches) >= count, 5000));
+            }
+
+            /// <summary>
+            /// The number of fetches once it has not changed for 200 milliseconds.
+            /// </summary>
+            public int SettledFetches()
+            {
+                int seen = Volatile.Read(ref fetches);
+                while (SpinWait.SpinUntil(() => Volatile.Read(ref fetches) != seen, 200))
+                {
+                    seen = Volatile.Read(ref fetches);
+                }
+                return seen;
+            }
+        }
+
+        /// <summary>
         /// Server > SearchDevice by IP (012 ServerShowObjectType): the nodes whose class derives from
         /// UiClassID.UiObject are fetched as UiModbusTcpDeviceBase; a group or a sub-device in that
         /// walk fails the cast inside GetNameObject.
@@ -163,58 +243,37 @@
             // Registered so that the manager handles what arrives on comm, including the modify
             // push awaited below.
             UiNameObjectInfoManager.GetNameObjectInfoManager().RegisterCommunicator(comm);
-            int fetches = 0;
-            ManualResetEvent modifyPushed = new ManualResetEvent(false);
-            // Replies whose command id is 7 with the response bit set are counted as fetches, and
-            // command id 0xF004 marks the modify push. Interlocked is used because the handler may
-            // run on a thread other than the test's.
-            comm.MessageBagReceived += (sender, e) =>
-            {
-                if (e.MessageBag.Head.CommandID == (7 | UiServerTcpCommunication.RESPONSE_MASK))
-                {
-                    Interlocked.Increment(ref fetches);
-                }
-                else if (e.MessageBag.Head.CommandID == 0xF004)
-                {
-                    modifyPushed.Set();
-                }
-            };
+            FetchCounter counter = new FetchCounter(comm);
 
             UiServer first = GetNameObject<UiServer>(comm, UiClassID.Server, comm.TopLevelServerNodeID);
             UiServer cached = GetNameObject<UiServer>(comm, UiClassID.Server, comm.TopLevelServerNodeID);
             // The second call is served from the cache: two calls, one fetch.
-            Assert.Equal(1, fetches);
+            Assert.Equal(1, counter.SettledFetches());
             Assert.Equal(first.FullName, cached.FullName);
 
             // 另一个客户端修改了服务器对象
-            UiServerInfo info = new UiServerInfo();
-            info.ServerAddress = "127.0.0.1";
-            info.ServerPort = port;
-            info.m_strOperatorName = "admin";
-            info.m_strPassword = "secret";
-            UiServerTcpCommunication other = new UiServerTcpCommunication(info);
-            Assert.True(other.OpenWait());
+            UiServerTcpCommunication other = OpenOtherClient(port);
             // The fetched object is renamed and sent with command 13, so the server stores the
             // change and pushes it to comm.
             first.FullName = "renamed";
-            UiMessageBag modify = new UiMessageBag(13, other.TopLevelServerNO);
-            modify.MessageData.Add(new List<UiNameObject>() { first });
-            Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(other.SendMessageBagWait(modify).Head.ErrorCode));
-            Assert.True(modifyPushed.WaitOne(5000));
+            Modify(other, first);
+            counter.WaitForModifyPush();
 
             UiServer renamed = GetNameObject<UiServer>(comm, UiClassID.Server, comm.TopLevelServerNodeID);
             Assert.Equal("renamed", renamed.FullName);
             // At least two fetches: the first one and the one after the push. When exactly the
             // second fetch happens is not pinned down.
-            Assert.True(fetches >= 2);
+            counter.WaitForFetches(2);
         }
 
         /// <summary>
         /// A modify push for a cached device fetches it again into the cache, so the next
-        /// GetNameObject is served from the cache.
-        /// </summary>
-        [Fact]
-        public void AModifyPushFetchesTheObjectAgainIntoTheCache()
+        /// GetNameObject is served from the cache, whichever client sent the modify.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AModifyPushFetchesTheObjectAgainIntoTheCache(bool sentByAnotherClient)
         {
             int port = StandIn.Start();
             UiServerTcpCommunication comm = Login(new ServerManager("WorkStation"), port);
@@ -222,35 +281,64 @@
             // The device is inserted directly under the server and fetched once, so it is cached
             // before the push.
             UiNameObject device = StandIn.Insert(comm, new UiObjectIdentity(UiClassID.Server, comm.TopLevelServerNodeID), UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice));
-            UiModbusTcpDeviceBase first = GetNameObject<UiModbusTcpDeviceBase>(comm, device.ObjectClassId, device.Id);
-            // Counting starts after the device is cached, so its first fetch is left out.
-            int fetches = 0;
-            ManualResetEvent fetchedAgain = new ManualResetEvent(false);
-            comm.MessageBagReceived += (sender, e) =>
-            {
-                if (e.MessageBag.Head.CommandID == (7 | UiServerTcpCommunication.RESPONSE_MASK))
-                {
-                    Interlocked.Increment(ref fetches);
-                    fetchedAgain.Set();
-                }
-            };
-
-            first.FullName = "renamed";
-            // This time the modify is sent over comm itself; the test expects comm to receive the
-            // push too and fetch the device again.
-            UiMessageBag modify = new UiMessageBag(13, comm.TopLevelServerNO);
-            modify.MessageData.Add(new List<UiNameObject>() { first });
-            Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(comm.SendMessageBagWait(modify).Head.ErrorCode));
-            Assert.True(fetchedAgain.WaitOne(5000));
+            FetchCounter counter = new FetchCounter(comm);
+            Assert.NotEqual("renamed", GetNameObject<UiModbusTcpDeviceBase>(comm, device.ObjectClassId, device.Id).FullName);
+            // The first fetch is counted before the modify goes out, so only a later one can
+            // end the wait below.
+            int cached = counter.SettledFetches();
+
+            // The object from the insert is renamed, not the fetched one: that may be the object
+            // the cache holds, which would then show the new name without being fetched again.
+            device.FullName = "renamed";
+            // Sent over comm itself or by another client, the modify is pushed to comm, which
+            // fetches the device again.
+            Modify(sentByAnotherClient ? OpenOtherClient(port) : comm, device);
+            counter.WaitForFetches(cached + 1);
             // replies are handled in order: once this one is, the fetch after the push is saved
             GetNameObject<UiServer>(comm, UiClassID.Server, comm.TopLevelServerNodeID);
             // This records the fetches so far; the lookup below must not add one.
-            int before = fetches;
+            int before = counter.SettledFetches();
 
             Assert.Equal("renamed", GetNameObject<UiModbusTcpDeviceBase>(comm, device.ObjectClassId, device.Id).FullName);
             // No fetch was added, yet the name read is the renamed one, so the cache holds the
             // object fetched after the push.
-            Assert.Equal(before, fetches);
+            Assert.Equal(before, counter.SettledFetches());
+        }
+
+        /// <summary>
+        /// A modify push for one device leaves another cached device as it was: it is still served
+        /// from the cache, under its own id and name.
+        /// </summary>
+        [Fact]
+        public void AModifyPushForOneDeviceLeavesItsNeighbourCached()
+        {
+            int port = StandIn.Start();
+            UiServerTcpCommunication comm = Login(new ServerManager("WorkStation"), port);
+            UiNameObjectInfoManager.GetNameObjectInfoManager().RegisterCommunicator(comm);
+            UiObjectIdentity parent = new UiObjectIdentity(UiClassID.Server, comm.TopLevelServerNodeID);
+            UiNameObject changed = UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice);
+            changed.FullName = "door";
+            changed = StandIn.Insert(comm, parent, changed);
+            UiNameObject neighbour = UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice);
+            neighbour.FullName = "gate";
+            neighbour = StandIn.Insert(comm, parent, neighbour);
+            // Both devices are fetched once, so both are cached before the push.
+            FetchCounter counter = new FetchCounter(comm);
+            GetNameObject<UiModbusTcpDeviceBase>(comm, changed.ObjectClassId, changed.Id);
+            string neighbourName = GetNameObject<UiModbusTcpDeviceBase>(comm, neighbour.ObjectClassId, neighbour.Id).FullName;
+            int cached = counter.SettledFetches();
+
+            changed.FullName = "renamed";
+            Modify(OpenOtherClient(port), changed);
+            counter.WaitForFetches(cached + 1);
+            int before = counter.SettledFetches();
+
+            UiModbusTcpDeviceBase kept = GetNameObject<UiModbusTcpDeviceBase>(comm, neighbour.ObjectClassId, neighbour.Id);
+            Assert.Equal(neighbour.Id, kept.Id);
+            Assert.Equal(neighbourName, kept.FullName);
+            Assert.Equal("renamed", GetNameObject<UiModbusTcpDeviceBase>(comm, changed.ObjectClassId, changed.Id).FullName);
+            // Neither lookup went to the server.
+            Assert.Equal(before, counter.SettledFetches());
         }
 
         /// <summary>
